The static wrappers for onChargeRequest, onChargeSuccess and onReward create Java strings for their string arguments. They free those strings only when the Java call returns normally. If the Java side throws, for example because the SDK is not initialised or rejects an argument, the managed exception skips the cleanup. Each failed call then leaves its local references behind. A game that catches the error and keeps reporting charges can slowly fill the thread's local reference table. The wrappers should free every string they created on every path. The exception the caller sees must stay the same.

Each of the three static methods follows the same shape. It looks up and caches the static method ID, converts each managed string argument with JNIEnv.NewString, fills a JValue array in signature order, calls JNIEnv.CallStaticVoidMethod, and then calls JNIEnv.DeleteLocalRef on each string it created. The cleanup is plain sequential code after the call. Nothing guards it.

That matters because CallStaticVoidMethod does not return quietly when the Java method throws. The Android runtime checks for a pending Java exception after the call and rethrows it as a managed exception. When that happens, control leaves the method straight from the call line, and none of the DeleteLocalRef calls below it run. The strings stay alive as local references on the calling thread.

On a thread that called in from managed code, local references are not released when the wrapper returns. They live until the thread's local frame is popped, which for a long-lived thread such as the UI thread can be very late. The local reference table is finite. A caller that wraps OnChargeRequest in a try/catch and simply logs failures, which is a reasonable thing for analytics code to do, leaks four references per failed call. Over a long session of failing calls that can end in a reference table overflow, a crash far from its cause.

Take OnChargeRequest("order1", "gem_pack", 6.0, "CNY", 60.0, "store") when the Java method throws. Today native_p0, native_p1, native_p3 and native_p5 are all created, the call throws, and all four references stay allocated. With the fix, the same exception still reaches the caller. Before it leaves the method, the four DeleteLocalRef calls run in a finally block, so nothing is left behind. When the call succeeds, the behaviour is the same as today: the same references are created, the same call is made with the same arguments in the same slots, and the same references are deleted afterwards.

There is a second, narrower hole in OnChargeRequest. It creates four strings in a row before anything is protected. If the third NewString fails, the first two would already exist, and a try block that starts only after all four conversions would not cover them. So in that method I declare the four handles up front as IntPtr.Zero and do the conversions inside the try. Then the finally block frees whichever handles actually got a value, and the ones that were never assigned stay Zero.

That relies on DeleteLocalRef treating IntPtr.Zero as a no-op. The current code already depends on that. JNIEnv.NewString returns IntPtr.Zero for a null managed string, and the existing cleanup passes that straight to DeleteLocalRef without a check. Passing null for the currency or payment type works today and must keep working. The finally block therefore needs no extra checks, and it stays the simple list of deletes it was before.

OnChargeSuccess and OnReward each create only one string. No earlier allocation can leak if that single NewString fails, so there I keep the conversion as the initialiser before the try. The try covers only building the argument array and the call, which keeps those two small methods close to their current form. OnReward's double argument goes into its JValue by value and has no reference to free. Only native_p1 appears in its finally block, as it does in today's cleanup.

I considered catching the exception, cleaning up, and rethrowing. That changes nothing for success and needs more code. A rethrow of the caught object would also reset the stack trace unless written carefully. A finally block is the direct statement of "always free these", and it lets the original exception pass through untouched. That matters because callers may already catch the specific Java exception type that the runtime raises.

I also considered deleting each string right after the call and dropping the later cleanup. That does not address the throwing path at all. The references have to outlive the call, so they must be freed after it, and the finally block is the only place that runs on both paths.

The comments need attention along the way. The comment in OnChargeRequest that says all four local references are freed after the call becomes inaccurate as written. It moves into the finally block and now says the references are freed there even when the call throws, keeping the reminder that each created string must appear exactly once. The comment about the strings and the doubles gains a sentence explaining why the handles start out empty. The comments about slot order and about OnReward's double coming first stay, indented with the code they describe. Method IDs, JNI signatures, argument order and the public method signatures do not change, so every existing caller compiles and behaves as before on the success path.

The constructor has a similar structure but nothing to leak. Its handle is handed to SetHandle with TransferLocalRef, so the object owns it from then on, and FinishCreateInstance failing does not orphan a reference the way the strings do. I leave it alone.

A test should pin down two things. First, with a Java side that throws from onChargeRequest, calling the wrapper many times inside a catch must not grow the local reference count. In practice, a loop of several thousand failing calls should complete without a reference table overflow. Second, the exception the caller catches must be the same Java exception type as before the change. A third small case should pass null for every string argument to all three methods and confirm the calls still go through without error. That guards the reliance on DeleteLocalRef accepting IntPtr.Zero.

@@ -59,27 +59,35 @@
 			if (id_onChargeRequest_Ljava_lang_String_Ljava_lang_String_DLjava_lang_String_DLjava_lang_String_ == IntPtr.Zero)
 				id_onChargeRequest_Ljava_lang_String_Ljava_lang_String_DLjava_lang_String_DLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onChargeRequest", "(Ljava/lang/String;Ljava/lang/String;DLjava/lang/String;DLjava/lang/String;)V");
 			// Only the string arguments need Java strings. The two doubles go into JValue
-			// directly.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			IntPtr native_p5 = JNIEnv.NewString (p5);
-			// Slots follow the signature order: String, String, double, String, double, String. A
-			// value in the wrong slot is read as the wrong JNI type.
-			JValue[] __args = new JValue [6];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (p4);
-			__args [5] = new JValue (native_p5);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onChargeRequest_Ljava_lang_String_Ljava_lang_String_DLjava_lang_String_DLjava_lang_String_, __args);
-			// All four local references are freed after the call. Each created string must appear
-			// here once.
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			JNIEnv.DeleteLocalRef (native_p3);
-			JNIEnv.DeleteLocalRef (native_p5);
+			// directly. The handles start out empty so that the finally block frees exactly the
+			// strings that were created before any failure.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p5 = IntPtr.Zero;
+			try {
+				native_p0 = JNIEnv.NewString (p0);
+				native_p1 = JNIEnv.NewString (p1);
+				native_p3 = JNIEnv.NewString (p3);
+				native_p5 = JNIEnv.NewString (p5);
+				// Slots follow the signature order: String, String, double, String, double, String. A
+				// value in the wrong slot is read as the wrong JNI type.
+				JValue[] __args = new JValue [6];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (p4);
+				__args [5] = new JValue (native_p5);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onChargeRequest_Ljava_lang_String_Ljava_lang_String_DLjava_lang_String_DLjava_lang_String_, __args);
+			} finally {
+				// All four local references are freed here, also when the call throws. Each
+				// created string must appear here once.
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+				JNIEnv.DeleteLocalRef (native_p3);
+				JNIEnv.DeleteLocalRef (native_p5);
+			}
 		}
 
 		static IntPtr id_onChargeSuccess_Ljava_lang_String_;
@@ -89,10 +97,13 @@
 			if (id_onChargeSuccess_Ljava_lang_String_ == IntPtr.Zero)
 				id_onChargeSuccess_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onChargeSuccess", "(Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue[] __args = new JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onChargeSuccess_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue[] __args = new JValue [1];
+				__args [0] = new JValue (native_p0);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onChargeSuccess_Ljava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_onReward_DLjava_lang_String_;
@@ -103,12 +114,15 @@
 				id_onReward_DLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onReward", "(DLjava/lang/String;)V");
 			// Only p1 needs a Java string. p0 is a double and is passed by value.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			JValue[] __args = new JValue [2];
-			// The double comes first because the signature starts with D.
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (native_p1);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onReward_DLjava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				JValue[] __args = new JValue [2];
+				// The double comes first because the signature starts with D.
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				JNIEnv.CallStaticVoidMethod (class_ref, id_onReward_DLjava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 	}
 }
